Refresh in the calendar slots panel spells out how a container takes on a slot twice: once for a container that already showed an equal slot, once for the remaining slots. The two sequences can drift apart when one is changed. We want that rule stated in a single place, with the refreshed panel, including the effect of keepSlotContent, staying as it is today.

Refresh fills containers along two paths. When a cell is matched to its slot, it sets Slot, calls SetAlpha(1), writes Content unless keepSlotContent is set, and calls PrepareContainer. For a slot that found no match, it sets Slot, writes Content and calls PrepareContainer on slotPresenter. These are the same steps, and the only real difference is whether old content may survive. Today a reader has to compare both blocks to discover that, and anyone adding a step to one has to remember the other. Nothing misbehaves at present; the cost is in maintenance.

I want one private method, AssignSlot, that holds the sequence and takes a keepContent flag. The matched path passes keepSlotContent through, while the other path always passes false, because a container taking on a different slot, or a fresh one, has no content worth keeping. Merging the two paths into one loop would be a bigger step: matched cells are claimed first and the other slots wait, and that order decides which container a slot gets. I leave it alone. The method stays private, since subclasses already have CreateContent and PrepareContainer as their hooks and need no third one.

SetAlpha(1) stays outside the shared method. A container that comes straight from CreateContainer and AddChild gets no alpha call on that branch, and moving the call inside would put an explicit value on it, which might override something a subclass or style sets. The consequence is one small reordering: a matched cell becomes opaque just before its Slot is assigned instead of just after. Both still happen before the content is created and before PrepareContainer runs, so an override of that hook sees the same state. Only a Slot setter that reads the alpha could tell the difference, which is improbable but worth a glance in CalendarSlotPresenter.

Take Refresh(true) with two slots, one matched and one not. Under the present lines the matched cell keeps its Content and the other container gets new content, so CreateContent runs once and PrepareContainer twice. Under the new lines keepContent is true for the first and false for the second, giving the same counts. With Refresh(false) both calls pass false, and CreateContent and PrepareContainer each run twice, again as now. The flag must not leak into the second path: if it did, a container reused for a different slot would go on showing the old slot's content.

The signatures of Refresh, CreateContent and PrepareContainer stay put, so the days-of-week panel that overrides CreateContent and the headers panel that overrides PrepareContainer need no change. A test should use a small subclass that counts calls to both hooks, refresh once to fill the panel, then refresh with keepSlotContent set while one slot is equal and another is new. It should check that the matched cell holds the same Content instance, that the new slot gets fresh content, and that Slot and Content are already in place when PrepareContainer is called.

@@ -154,6 +154,22 @@
         }
 
         /// <summary>
+        /// Makes a container show a slot: sets the slot, fills the content and prepares the container.
+        /// </summary>
+        /// <param name="container">The <see cref="CalendarSlotPresenter"/> that shows the slot.</param>
+        /// <param name="slot">The slot to show.</param>
+        /// <param name="keepContent">true to keep the current content of the container, false to rewrite it.</param>
+        private void AssignSlot(CalendarSlotPresenter container, S slot, bool keepContent)
+        {
+            container.Slot = slot;
+            if (!keepContent)
+            {
+                container.Content = this.CreateContent(slot);
+            }
+            this.PrepareContainer(container, slot);
+        }
+
+        /// <summary>
         /// Update the content of the panel.
         /// </summary>
         /// <param name="keepSlotContent">true to keep the cell content, false to rewrite it.</param>
@@ -190,15 +206,10 @@
                     if (cell != null)
                     {
                         RecycleQueue.Remove(cell);
-                        cell.Slot = slot;
                         cell.SetAlpha(1);
-                        if (!keepSlotContent)
-                        {
-                            // With keepSlotContent set, a matched cell keeps its old content and
-                            // only its slot and style are updated.
-                            cell.Content = CreateContent(slot);
-                        }
-                        this.PrepareContainer(cell, slot);
+                        // With keepSlotContent set, a matched cell keeps its old content and
+                        // only its slot and style are updated.
+                        this.AssignSlot(cell, slot, keepSlotContent);
                         continue;
                     }
                 }
@@ -225,9 +236,8 @@
                     this.AddChild(slotPresenter);
                 }
 
-                slotPresenter.Slot = slotInfo;
-                slotPresenter.Content = this.CreateContent(slotInfo);
-                this.PrepareContainer(slotPresenter, slotInfo);
+                // The container is new or showed another slot, so its content is always rewritten.
+                this.AssignSlot(slotPresenter, slotInfo, false);
             }
 
             if (Recycle)
